Restoring defaults for the two line types that keep a per-fixture FORM_TYPE map marks every fixture as FORM, wiping any assignment already stored. Fixtures that already have a stored type should keep it, and only those without one should get FORM, so operators need not re-enter them.

Both default methods build a fresh dictionary with keys from 1 to RealTotalFixCount and give every key FORM_TYPE.FORM. In the first, the result then replaces DicFixFormOrCap outright, and the second probably stores its map in the same way. Nothing looks at the map that is already on itemCfg1, so a fixture that was set to some other type silently becomes FORM. The very next check in the first method only reacts to a blank TrayIDAndRetestPath, so a path already entered is treated with more care than the fixture assignments are.

I want to read the existing map before the loop and look each fixture number up in it, using FORM only when there is no entry. Dropping the rebuild altogether would be simpler, but then fixtures missing from the stored map would have no entry, and numbers beyond the current RealTotalFixCount would linger. Keeping the loop retains its exact key range and changes only where each value comes from. The lookup goes into both methods, since they share the same loop.

Take a RealTotalFixCount of 2 and a stored map in which fixture 2 has a type other than FORM and fixture 1 has no entry. Today the result is FORM for both. With the lookup, fixture 1 gets FORM and fixture 2 keeps its stored type. If the stored map also has a key 5, that key is dropped both before and after, because the loop never reaches it. A configuration saved without the map may come back with null there; I still have to check that, so the null test sends every fixture to FORM, which is today's result.

The comments that describe the map as all FORM, and earlier entries as dropped, stop being true and need rewording. A test should pin down a retained non-FORM entry, a missing entry filled with FORM, an out-of-range key discarded, and a null map yielding FORM throughout, for each of the two methods. Callers pass only the SystemSet object, so no call has to change; what they notice is that restoring defaults no longer resets fixture types that are already stored.

@@ -436,20 +436,25 @@
             itemCfg1.IsStepCustom = true;
             itemCfg1.IsBarcodeCustom = true;
             itemCfg1.LastZwjFixCount = 0;
-            // Builds a map from 1-based fixture number to FORM_TYPE.FORM, with keys
+            // Builds a map from 1-based fixture number to its stored type, or FORM if none, with keys
             // 1..RealTotalFixCount; a count of 0 or less leaves it empty. RealTotalFixCount is
             // read only after the count fields above have been assigned.
+            var storedFormOrCap = itemCfg1.DicFixFormOrCap;
             Dictionary<int, AutoLine.AutoLine.FORM_TYPE> TMH_FixFromPE_Dic = new Dictionary<int, AutoLine.AutoLine.FORM_TYPE>();
             for (int k = 0; k < itemCfg1.RealTotalFixCount; k++)
             {
-                AutoLine.AutoLine.FORM_TYPE formCap1 = AutoLine.AutoLine.FORM_TYPE.FORM;
+                AutoLine.AutoLine.FORM_TYPE formCap1;
+                if (storedFormOrCap == null || !storedFormOrCap.TryGetValue(k + 1, out formCap1))
+                {
+                    formCap1 = AutoLine.AutoLine.FORM_TYPE.FORM;
+                }
                 if (!TMH_FixFromPE_Dic.ContainsKey(k + 1))
                 {
                     TMH_FixFromPE_Dic.Add(k + 1, formCap1);
                 }
             }
-            // The new dictionary replaces the stored DicFixFormOrCap as a whole, so earlier
-            // entries are dropped and every listed fixture ends up marked FORM.
+            // The new dictionary replaces the stored DicFixFormOrCap as a whole, so stored
+            // entries survive only for fixture numbers within the current count.
             itemCfg1.DicFixFormOrCap= TMH_FixFromPE_Dic;
             if (string.IsNullOrWhiteSpace(itemCfg1.TrayIDAndRetestPath))
             {
@@ -510,11 +515,16 @@
             itemCfg1.IsStepCustom = true;
             itemCfg1.IsBarcodeCustom = true;
             itemCfg1.LastZwjFixCount = 0;
-            // Rebuilds the fixture-to-FORM map the same way, with keys 1..RealTotalFixCount.
+            // Rebuilds the fixture type map the same way, keeping stored types, with keys 1..RealTotalFixCount.
+            var storedFormOrCap = itemCfg1.DicFixFormOrCap;
             Dictionary<int, AutoLine.AutoLine.FORM_TYPE> TMH_FixFromPE_Dic = new Dictionary<int, AutoLine.AutoLine.FORM_TYPE>();
             for (int k = 0; k < itemCfg1.RealTotalFixCount; k++)
             {
-                AutoLine.AutoLine.FORM_TYPE formCap1 = AutoLine.AutoLine.FORM_TYPE.FORM;
+                AutoLine.AutoLine.FORM_TYPE formCap1;
+                if (storedFormOrCap == null || !storedFormOrCap.TryGetValue(k + 1, out formCap1))
+                {
+                    formCap1 = AutoLine.AutoLine.FORM_TYPE.FORM;
+                }
                 if (!TMH_FixFromPE_Dic.ContainsKey(k + 1))
                 {
                     TMH_FixFromPE_Dic.Add(k + 1, formCap1);
